The partner turnover limits window always lists every limit ever entered. A limit holds from its starting day until a later one takes over, so over time the list fills with entries that no longer apply. Nothing separates them from the limit in force today or the ones already planned.

Users should be able to narrow the list to the limit in force and anything later, and switch back to the full list at any time. The window should still open with everything shown. The selected limit should stay selected where possible, and a limit just saved must never end up hidden.

The class summary says what a row means: it gives the period and day from which L1, L2 and L3 hold. There is a starting day and no mention of an ending one, so a limit ends only when another with a later DataOd begins. The window does nothing with that. LoadData hands the binding source straight to the grid and the navigator, and a limit replaced long ago looks just like the one that applies now.

The rule I need is small. Among the limits whose DataOd is today or earlier, the latest one is in force. Everything before that day has been superseded, and everything after it is planned. Hiding the superseded ones leaves what a user normally wants to check or correct, while the full history remains one click away.

I want this as a toggle in the navigator, next to the buttons for adding, correcting and deleting. Those go through AnalizyEkran.Przycisk, which is used here only with a caption and a handler, so I would have to check whether it can give me a button that stays pressed. A plain ToolStripButton with CheckOnClick does that without touching the shared helper. It starts unchecked, so the window opens with the same rows as today.

The other route is a condition in the database query. That means another round trip for each click, and the rule for what is in force would live in SQL. The rows are already in the binding source, and BindingSource has a Filter that works over a DataView. The existing code casts items to DataRowView, so the source is most probably a table or a view and the filter applies. I prefer to filter in memory: FilterList clears any filter, finds the starting day in the complete list and then sets the condition.

Take today as 10 June 2024 and three limits starting on 1 January 2023, 1 January 2024 and 1 July 2024. Under the present lines all three appear, whatever the user does. With the toggle on, the latest day not after today is 1 January 2024, so the filter becomes DataOd IS NULL OR DataOd >= #01/01/2024#. The 2023 limit disappears, and the current and the July ones stay. With the toggle off, all three are back.

If the only limits are planned ones, say a single row from 1 July 2024, no starting day is found. In that case I set no filter at all, because nothing has been superseded. Two limits with the same starting day both stay, since the list gives no reason to call either of them finished. A row without a day is skipped in the search but kept on screen: I cannot say that it has ended, and hiding it would be a guess. I compare whole days, so a time part in DataOd does not matter.

The date literal needs care. The filter expression reads dates between hash signs in the invariant month-first form, while this window probably runs under Polish regional settings. Formatting with the current culture could give dots as separators, so I format with CultureInfo.InvariantCulture, which calls for the System.Globalization import.

Saving interacts with the toggle. LoadData receives the key of the saved limit and selects it if Find locates it. With the filter on, correcting an entry so that it starts on 1 March 2023 would make it vanish right after the save, and the user could think that it was lost. So when a key is given, the toggle is on and Find returns a negative position, I uncheck the toggle and show the whole list before selecting. I attach the handler to Click rather than CheckedChanged, so that unchecking from code does not run the toggle's own handler as well.

Each LoadData applies the filter to the fresh binding source before the grid is bound, so the toggle survives a reload and the day in force is worked out again from the new rows. If the limit from 1 January 2024 is gone at the next load, the 2023 one is in force again and shows up by itself. On a click I remember the key of the current row before filtering and select it again afterwards. If that row is now hidden, SelectLimit leaves the position to the binding source. The window is created elsewhere with a parameterless constructor, and that stays as it is.

A test should pin down the three-limit example in both toggle states, the case with planned limits only, two limits sharing the day in force, and a row with no day. It should also save a superseded limit with the toggle on and expect the toggle to be off and that limit selected. Running the filter under a Polish culture would guard the date format.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using lanroVio;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// The turnover limits of partners (fksLimityObrKontr): from which period (and day) the limits
     /// L1, L2, L3 hold. The partner turnover screen marks the turnover above them. Each limit is
-    /// edited in F_LimityKontr_Add.
+    /// edited in F_LimityKontr_Add. The list can be narrowed to the limit in force today and the
+    /// later ones.
     /// </summary>
     public class F_LimityKontr : Form
     {
@@ -22,6 +24,7 @@
         private BindingSource bs = new BindingSource();
         private readonly DataGridView dgMain;
         private readonly BindingNavigator bindingNavi;
+        private readonly ToolStripButton btnAktualne;
 
         public F_LimityKontr()
         {
@@ -36,6 +39,15 @@
             AnalizyEkran.Przycisk(bindingNavi, "Dodaj", (s, e) => AddEdit(true));
             AnalizyEkran.Przycisk(bindingNavi, "Popraw", (s, e) => AddEdit(false));
             AnalizyEkran.Przycisk(bindingNavi, "Usuń", (s, e) => DeleteIt());
+            btnAktualne = new ToolStripButton("Tylko aktualne")
+            {
+                CheckOnClick = true,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Ukrywa limity zastąpione już przez późniejszy limit"
+            };
+            // Click, not CheckedChanged: LoadData also unchecks the button and filters by itself.
+            btnAktualne.Click += (s, e) => ToggleCurrentOnly();
+            bindingNavi.Items.Add(btnAktualne);
             AnalizyEkran.Przycisk(bindingNavi, "Zakończ", (s, e) => Close());
             dgMain.DoubleClick += (s, e) => AddEdit(false);
             // Settings are keyed by the form's name, applied when the form is shown and stored
@@ -63,11 +75,49 @@
             {
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            FilterList();
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+            // A saved limit hidden by the filter would seem lost, so the whole list comes back.
+            if (uid != Guid.Empty && btnAktualne.Checked && bs.Find("UID", uid) < 0)
+            {
+                btnAktualne.Checked = false;
+                FilterList();
+            }
             // Selects the limit just saved, when it is in the reloaded list.
+            SelectLimit(uid);
+        }
+
+        private void SelectLimit(Guid uid)
+        {
             if (uid != Guid.Empty && bs.Find("UID", uid) >= 0)
                 bs.Position = bs.Find("UID", uid);
+        }
+
+        private void ToggleCurrentOnly()
+        {
+            // The key is taken before filtering, which may move the current row.
+            Guid uid = bs.Current is DataRowView r ? (Guid)r["UID"] : Guid.Empty;
+            FilterList();
+            SelectLimit(uid);
+        }
+
+        private void FilterList()
+        {
+            // The limit in force is searched for in the whole list, so any filter goes first.
+            bs.RemoveFilter();
+            if (!btnAktualne.Checked)
+                return;
+            // The limit in force is the one with the latest starting day that is not after today.
+            DateTime? start = null;
+            foreach (object item in bs)
+            {
+                if (item is DataRowView r && r["DataOd"] is DateTime day && day.Date <= DateTime.Today && (start == null || day.Date > start))
+                    start = day.Date;
+            }
+            // With no limit in force yet nothing is superseded and the whole list stays.
+            if (start != null)
+                bs.Filter = string.Format(CultureInfo.InvariantCulture, "DataOd IS NULL OR DataOd >= #{0:MM/dd/yyyy}#", start);
         }
 
         private void AddEdit(bool addNew)
